The "Exibir detalhe" / "Recolher" toggle at the bottom of each order card is driven by two triggers that compare the expander's open state, which is a boolean, against the text values "True" and "true". These two values even differ in case, so a match depends on the framework quietly turning the text into a boolean first. Whenever that conversion does not happen, the icon and caption never change as the card opens and closes. The toggle should follow the card's own expander reliably and switch its glyph and text every time the card opens or closes.

The footer of each card has an arrow icon in column 1 and a caption in column 2. Each carries a DataTrigger bound to IsExpanded through a RelativeBindingSource in FindAncestor mode, looking for the nearest Expander. The icon's trigger has Value = "True" and swaps in a FontImageSource with glyph "\uE91A". The label's trigger has Value = "true" and sets the text to "Recolher". The defaults they fall back to are glyph "\uE91E" and "Exibir detalhe".

The trouble lies in the comparison. IsExpanded is a bool, but both trigger values are strings. As I understand the DataTrigger condition, it first checks reference equality and then calls Equals on the bound value with the trigger value. A boxed true compared with the string "True" fails both tests, because bool.Equals returns false for anything that is not a bool. After that the condition can only match if a value-converter service is registered to turn the trigger value into the bound value's type. That service comes from the XAML runtime and is looked up through DependencyService, so it is probably present in this app. Still, nothing in these lines guarantees it. The file builds the card entirely in code, and the intent is to behave the same whether or not that conversion step exists.

The mismatch between "True" and "true" shows that the values were chosen casually. The two triggers do exactly the same job and should not disagree on spelling. If one of them stops matching while the other keeps working, the icon and the caption fall out of step, for example an open card showing "Recolher" next to the closed-state arrow. That is a visible and confusing defect.

For an open card, the present lines compare true against "True" on the icon and true against "true" on the label. Neither is equal by Equals, so the outcome rests entirely on the implicit conversion. Without it, both triggers stay inactive and the card keeps "\uE91E" and "Exibir detalhe" while its items are visible. With the fix, both triggers compare true against true and match directly, so the icon becomes "\uE91A" and the caption "Recolher". For a closed card, false against true does not match, the triggers unapply, and the original glyph and caption return. That is the intended default.

The straightforward fix is to give both triggers the boolean value true, the same type IsExpanded produces. Equals then settles the match by itself, no conversion service is needed, and the spelling question disappears because there is no text left to spell.

The other question is where the binding gets its source. The present FindAncestor lookup walks up the element tree from the icon or label until it meets an Expander. That only resolves once the header is parented under the expander, which depends on how the toolkit's Expander hosts its Header. Before then the binding has no value and the trigger sits idle. The template already holds the exact Expander instance in the local expander, created before the header and assigned expander.Header = header further down. Binding with source: expander points both triggers at the one control they describe, immediately and without any tree walk. Because there is exactly one expander per card and it is built in the same call, nothing is lost in generality. No other Expander could be the one meant.

I considered keeping FindAncestor and only fixing the values. That would fix the comparison but keep the dependency on the visual tree for a reference the code already has. I also considered changing the values to the string "True" everywhere. That would only make the two triggers consistent with each other while leaving both dependent on conversion. Another option is a binding with a converter that maps the bool straight to a glyph or a caption. That would need converters this file does not have and would change the structure more than the bug calls for. The DataTriggers, their setters and their defaults stay as they are. Only the condition they test is corrected.

The triggers stay attached to the same elements with the same setters. The setter for the icon still builds its own FontImageSource per card, so cards do not share image sources. The label's text setter still writes "Recolher". When the trigger deactivates, the framework restores the value the element had before, so the default glyph and "Exibir detalhe" come back exactly as they do now.

Binding to the expander directly has a small side effect on timing. The binding resolves as soon as the trigger is attached, not when the card enters the tree. At that moment expander.IsExpanded is at its initial value, presumably false, so the trigger starts inactive and the footer shows the closed state. That is what the card should show when it first appears. If a card is created already expanded, the trigger fires immediately and the footer matches from the start, which the ancestor lookup could only do once the header was attached.

The comments above the two triggers have to change with the code. One says the icon binds to the nearest Expander ancestor, and the other calls the label's trigger the same ancestor binding. After the fix, both would describe behaviour that no longer exists. I will reword them to say that the triggers bind to this card's expander and compare a bool, so the next reader does not bring back text values.

Nothing outside the footer is affected. The status banner's triggers on CdStatus and the change label's trigger on FormaPagamento compare against strings on purpose. The comment on the status banner says the values are strings compared with CdStatus, and FormaPagamento is matched against "Dinheiro". I leave those alone because their bound values are probably strings already, and changing them would be guesswork about the order model. The Expander alias is still used both to create the expander and, through it, as the binding source, so the using directives stay unchanged.

Callers see no difference in the API. LoadDataTemplate keeps its signature and still returns cardGrid, and the item template wiring and parentValues handling are untouched. The page code that pushes MeusPedidos and the template loader in the sibling file keep working exactly as before. The only observable change is that the toggle now follows the expander state without relying on type conversion.

A test should build a card with LoadDataTemplate and find the Expander as the content of the Frame inside the returned grid. It should check that the caption reads "Exibir detalhe" and the icon's FontImageSource glyph is "\uE91E". Then it sets IsExpanded to true and expects "Recolher" and "\uE91A", and sets it back to false and expects both defaults again. Ideally the test runs without the XAML value-converter service registered, which is exactly the condition the old string values could not survive. A second check should confirm that both triggers change together, so the icon and caption never disagree about whether the card is open.

@@ -290,11 +290,13 @@
                 };
                 Grid.SetRow(expandIcon, 1);
                 Grid.SetColumn(expandIcon, 1);
-                // Binds to the nearest Expander ancestor and swaps the glyph while it is expanded.
+                // Binds to this card's own expander and swaps the glyph while it is expanded. The
+                // value is a bool, the type of IsExpanded, so the trigger matches without any
+                // conversion from text.
                 expandIcon.Triggers.Add(new DataTrigger(typeof(Image))
                 {
-                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-                    Value = "True",
+                    Binding = new Binding("IsExpanded", source: expander),
+                    Value = true,
                     Setters =
                     {
                         new Setter
@@ -315,12 +317,13 @@
                 };
                 Grid.SetRow(expandLabel, 1);
                 Grid.SetColumn(expandLabel, 2);
-                // The same ancestor binding, changing the text to Recolher while the card is
-                // expanded.
+                // The same binding to this card's expander, with the same bool value, changing the
+                // text to Recolher while the card is expanded so the caption and the icon always
+                // agree.
                 expandLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-                    Value = "true",
+                    Binding = new Binding("IsExpanded", source: expander),
+                    Value = true,
                     Setters = { new Setter { Property = Label.TextProperty, Value = "Recolher" } }
                 });
                 footer.Children.Add(expandLabel);
